Encrypt and Decrypt only work on byte arrays held completely in memory. Encrypting keeps the data and a padded copy; decrypting keeps the encoded bytes, a working copy and the result. For large exports that is costly, and data already in a file or on a connection must be loaded first. Both should also accept an input and an output stream, with memory use that does not grow with the data. The bytes must be identical to what the array calls produce, so either form can read the other's output. The built-in test should also check and print this. Existing calls keep their results.

The array form of Encrypt takes the complete data, works out a padded size, allocates a second array of that size, copies the data behind a four-byte length and runs the block cipher over the whole of it. Decrypt goes one further: it keeps the caller's encoded array, a working copy called bufBytes, and a third array called dest for the result. For small strings nobody notices. For a large export, the peak is about two or three times the payload, and nothing can be written out until everything is finished.

The cipher does not need any of that. The loops in Encrypt and Decrypt hand encrypt and decrypt one 32-byte offset at a time, and no value is carried from one pass to the next. Each block can be produced as soon as its 32 bytes are there. The real cause is that the layout work, meaning header, padding and loop, is written directly against one array that spans the entire message. I want to detach that work from the size of the array.

The one part of the layout that resists streaming is the header. It sits in front and holds the data length, so it has to be known before the first block goes out. I could read Length from the input stream, but that fails for anything that cannot seek. I prefer to have the caller state the length. A file's length is easy to supply, and a connection that announces its size works as well. Buffering the input to count it would bring back the very problem I am removing.

I also consider a new layout with a marker at the end instead of a length in front. That would let the length stay unknown, but data written one way could no longer be read the other way, and anything already stored uses the present layout. Identical bytes are worth more than that convenience, so the format stays exactly as it is and the stream overloads follow it.

To keep the two forms from drifting apart, the shared steps belong in one place each: rounding up to whole blocks, running the cipher over a range, and writing or reading the length. The last one already exists in the file as unpack and pack, whose comment says that byte 0 is lowest and that one is the inverse of the other. The four masked assignments in Encrypt and the three shifts in Decrypt spell out the same order by hand, so I can use the pair there and state in the comment that the header depends on it.

Take 30 bytes through the present array code. Adding 4 gives 34, which is not a multiple of 32, so sourceLen becomes 64, and the header bytes are 1E 00 00 00. With the shared rounding the array call still gets 64 and the same header. In the stream call the first pass takes 30 bytes behind the header, has 34 filled, clears up to 64 and writes 64 encrypted bytes. Both paths therefore feed the same 64 bytes to the cipher under the same password.

A larger input shows the difference. For 100000 bytes the present code allocates 100032 bytes next to the caller's 100000. The stream call uses one 65536-byte buffer: the first pass holds the header and 65532 data bytes, and the second takes the remaining 34468 and pads them to 34496. Together that is 100032 bytes of output again. The buffer size has to be a multiple of 32, because otherwise padding would appear in the middle of the message, so I derive it from the block size.

Reading back starts with a single block, since the length is unknown until that block is decrypted. For the same example it yields 28 data bytes and leaves 99972 to go. The next pass reads 65536, and the last one reads 34464 to obtain the final 34436. That sums to 100032, so the input ends up directly behind the encrypted data. I find that useful in itself: the caller can have something else following in the same stream, and I never read past the last block that the length calls for.

Streams may return fewer bytes than requested without being at their end. A plain Read would then encrypt stale or cleared bytes as though they were data, so I need a loop that fills the requested range and treats a zero result as the end. If the input ends early I throw EndOfStreamException. By then earlier chunks may already be in the output, which array callers never face, so the comments on the overloads should tell the caller to discard it.

The edges deserve care. A length of zero must still produce one block, because the array code turns 0 plus 4 into 32, so the encrypting loop runs at least once. Lengths of 28 and 29 sit on either side of the first block boundary. A message that fills the buffer exactly, 65532 data bytes, must not trigger an extra empty pass. A negative length, or one that does not fit the four header bytes, is refused before anything is written.

The header field is an unsigned 32-bit value, and the present Decrypt reads it as uint. The stream call can therefore allow lengths up to that limit, although the array form could not take such a message back, since it casts the length to int and needs a single array for it. I take the parameter as a long and return a long, which spares callers a cast and states the size honestly.

For existing callers the results should not move. Encrypt drops the loop that writes zeros into the padding, because a freshly allocated array is zero already. Decrypt still ignores a trailing partial block: the shared loop divides by the block size just as the present one does. An encoded array shorter than four bytes still fails on the index when the header is read. The new overloads have different parameter counts, so no present call becomes ambiguous.

The key schedule is instance state, as the comment in Encrypt says, and each call rebuilds it. A stream call holds on to that state for as long as its input takes to arrive, so one instance should not serve two calls at the same time. That is so today too, only the window is longer now. I leave it alone, and I neither close nor flush the streams, since they belong to the caller.

The existing test prints each block before and after and leaves the judging to the reader. For streams I prefer a comparison: encrypt through both forms, compare the bytes, decrypt the stream and compare with the input, then print one line per length. It should cover 0, 28, 29, the exact buffer fit, one byte more, and two full buffers of data. A MemoryStream probably never returns a short read, so a separate test should use a stream that gives out one byte at a time, along with an input that stops before its stated length.

@@ -5,9 +5,11 @@
  * gkey expands that key into the instance's fkey and rkey schedules before encrypt and decrypt
  * transform blocks in place. Encrypt adds a 4-byte little-endian length header, zero-pads the data
  * to 32-byte blocks and encrypts each block; Decrypt reverses this and uses the header to drop the
- * padding. Hex and UTF-16 helpers move results to and from text.
+ * padding. The stream overloads write and read the same layout while holding only one chunk in
+ * memory. Hex and UTF-16 helpers move results to and from text.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace ForeignMigratorCore
@@ -37,6 +39,18 @@
     private uint[]  fkey=new uint[120]; /* Nb(Nr+1) */
     private uint[]  rkey=new uint[120]; /* Nb(Nr+1) */
 
+    /// <summary>
+    /// Bytes per block in the password-based calls, and bytes taken by the length header in front
+    /// of the data.
+    /// </summary>
+    private const int BlockSize=32;
+    private const int HeaderSize=4;
+    /// <summary>
+    /// Buffer size of the stream overloads. It must be a multiple of BlockSize, so that only the
+    /// last chunk of a message is ever padded.
+    /// </summary>
+    private const int ChunkSize=2048*BlockSize;
+
 	/// <summary>
 	/// The digits are upper case, so ToHexString output can be read back by HexCharToByte.
 	/// </summary>
@@ -68,7 +82,7 @@
     }
     /// <summary>
     /// Packs little-endian, with byte 0 lowest, so {1,2,3,4} becomes 0x04030201; unpack is the
-    /// inverse.
+    /// inverse. The length header in front of encrypted data relies on this byte order.
     /// </summary>
     private static uint pack(byte[] b)
     {  /* pack bytes into a 32-bit Word */
@@ -332,7 +346,8 @@
 
     /// <summary>
     /// For every block and key size of 4, 6 and 8 words, uses a fixed key and counting plaintext
-    /// and prints the plain, encrypted and decrypted bytes in hex.
+    /// and prints the plain, encrypted and decrypted bytes in hex. Then compares the stream
+    /// overloads with the array overloads and prints one result line per data length.
     /// </summary>
     public void test()
     {  /* Rijndael Algorithm Tests */
@@ -372,6 +387,36 @@
 			Console.WriteLine (resultStr.ToString());
 		}
       }
+
+      testStreams();
+    }
+
+    /// <summary>
+    /// Checks that the stream overloads write the same bytes as the array overloads and read them
+    /// back, for data lengths around the block and chunk boundaries.
+    /// </summary>
+    private void testStreams()
+    {
+      string sPassword="stream test";
+      int[] lengths=new int[]{0,28,29,ChunkSize-HeaderSize,ChunkSize-HeaderSize+1,2*ChunkSize};
+
+      foreach (int length in lengths)
+      {
+        byte[] data=new byte[length];
+        for (int i=0;i<length;i++) data[i]=(byte)(i%251);
+
+        MemoryStream encoded=new MemoryStream();
+        Encrypt(new MemoryStream(data),length,encoded,sPassword);
+        string expected=ToHexString(Encrypt(data,sPassword));
+        bool same=ToHexString(encoded.ToArray())==expected;
+
+        MemoryStream decoded=new MemoryStream();
+        encoded.Position=0;
+        Decrypt(encoded,decoded,sPassword);
+        same=same && ToHexString(decoded.ToArray())==ToHexString(data);
+
+        Console.WriteLine("Stream {0}= {1}",length,same ? "ok" : "FAILED");
+      }
     }
 
     public Rijndael()
@@ -403,6 +448,48 @@
       return block;
     }
 
+    /// <summary>
+    /// Rounds a byte count up to whole blocks; for example 34 becomes 64, and 64 stays 64.
+    /// </summary>
+    private static long wholeBlocks(long count)
+    {
+      if (count % BlockSize != 0)
+        count = count + BlockSize - count % BlockSize;
+      return count;
+    }
+
+    /// <summary>
+    /// Encrypts the whole blocks within the first count bytes in place. generateKey must have been
+    /// called before; the same holds for decryptBlocks.
+    /// </summary>
+    private void encryptBlocks(byte[] buf, int count)
+    {
+      for (int i = 0; i < count / BlockSize; i++)
+        encrypt(buf, i * BlockSize);
+    }
+
+    private void decryptBlocks(byte[] buf, int count)
+    {
+      for (int i = 0; i < count / BlockSize; i++)
+        decrypt(buf, i * BlockSize);
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes. A stream may return fewer bytes than asked for before its end, so
+    /// this keeps reading until the range is full.
+    /// </summary>
+    private static void readFully(Stream input, byte[] buf, int offset, int count)
+    {
+      while (count > 0)
+      {
+        int got = input.Read(buf, offset, count);
+        if (got <= 0)
+          throw new EndOfStreamException("The input ended before all expected bytes were read.");
+        offset += got;
+        count -= got;
+      }
+    }
+
     public int keySize
     {
       get { return 0; } 
@@ -419,6 +506,48 @@
       UnicodeEncoding encoding = new UnicodeEncoding();      
       byte[] baData=encoding.GetBytes(sData);            
       return Encrypt(baData, sPassword);
+    }
+
+    /// <summary>
+    /// Encrypts the next nLength bytes of input and writes the same bytes that the array overload
+    /// returns. The length is needed up front because the header comes first. Neither stream is
+    /// closed or flushed. If input ends early, an EndOfStreamException is thrown and whatever was
+    /// already written to output should be discarded.
+    /// </summary>
+    /// <returns>Number of bytes written to output</returns>
+    public long Encrypt(Stream input, long nLength, Stream output, string sPassword)
+    {
+      if (nLength < 0 || nLength > uint.MaxValue)
+        throw new ArgumentOutOfRangeException("nLength");
+
+      generateKey(sPassword);
+      byte[] chunk = new byte[ChunkSize];
+      long remaining = nLength;
+      long written = 0;
+
+      // The header takes the first bytes of the first chunk; later chunks hold data only.
+      unpack((uint) nLength, chunk);
+      int used = HeaderSize;
+      // Runs at least once, so empty data still gives one block with its header.
+      do
+      {
+        int count = (int) Math.Min(remaining, chunk.Length - used);
+        readFully(input, chunk, used, count);
+        remaining -= count;
+
+        // Only the last chunk can be partly filled; its padding must not keep older bytes.
+        int filled = used + count;
+        int padded = (int) wholeBlocks(filled);
+        Array.Clear(chunk, filled, padded - filled);
+
+        encryptBlocks(chunk, padded);
+        output.Write(chunk, 0, padded);
+        written += padded;
+        used = 0;
+      }
+      while (remaining > 0);
+
+      return written;
     }
 
 	/// <summary>
@@ -495,34 +624,15 @@
     {
       // The key schedule is instance state, so each call rebuilds it from the password.
       generateKey(sPassword);
-      int len = baData.Length;
-      int sourceLen = len + 4;
       // For example, 10 data bytes plus the 4-byte header make 14, which rounds up to 32; 30 bytes
       // make 34, which rounds up to 64.
-      if (sourceLen % 32 != 0)
-      {
-          sourceLen = sourceLen + 32 - sourceLen % 32;
-      }
-
+      int sourceLen = (int) wholeBlocks((long) baData.Length + HeaderSize);
+
+      // A new array is all zero, so the padding behind the data needs no further work.
       byte[] bufBytes = new byte[sourceLen];
-      // Stores the length little-endian. The top-byte mask is a long because its value does not
-      // fit in an int.
-      bufBytes[0] = (byte)(255 & baData.Length);
-      bufBytes[1] = (byte)((65280 & baData.Length) >> 8);
-      bufBytes[2] = (byte)((16711680 & baData.Length) >> 0x10);
-      bufBytes[3] = (byte)((((long) 4278190080) & baData.Length) >> 0x18);
-
-      Array.Copy(baData, 0, bufBytes, 4, baData.Length);
-
-      for (int i = baData.Length + 4; i < bufBytes.Length; i++)
-      {
-          bufBytes[i] = 0;
-      }
-
-      for (int i = 0; i < bufBytes.Length / 32; i++)
-      {
-          encrypt(bufBytes, i * 32);
-      }
+      unpack((uint) baData.Length, bufBytes);
+      Array.Copy(baData, 0, bufBytes, HeaderSize, baData.Length);
+      encryptBlocks(bufBytes, bufBytes.Length);
     
       return bufBytes;
     }
@@ -536,19 +646,51 @@
 
       // Works on a copy, so encoded is left unchanged; any bytes past the last whole 32-byte block
       // stay as they are.
-      for (int i = 0; i < nEncodedLen / 32; i++)
-          decrypt(bufBytes, i * 32);
+      decryptBlocks(bufBytes, nEncodedLen);
 
       // The length header can only be read after the first block has been decrypted.
-      uint dataLength = bufBytes[0];
-      dataLength |= ((uint) bufBytes[1]) << 8;
-      dataLength |= ((uint) bufBytes[2]) << 0x10;
-      dataLength |= ((uint) bufBytes[3]) << 0x18;
+      uint dataLength = pack(bufBytes);
       byte[] dest = new byte[dataLength];
-      Array.Copy(bufBytes, 4, dest, 0, (int) dataLength);
+      Array.Copy(bufBytes, HeaderSize, dest, 0, (int) dataLength);
 
       return dest;
     }
+
+    /// <summary>
+    /// Decrypts one message written by any Encrypt overload and writes its data without header and
+    /// padding. Reads no further than the last block of the message, so input may hold more behind
+    /// it. Neither stream is closed or flushed. If input ends early, an EndOfStreamException is
+    /// thrown and whatever was already written to output should be discarded.
+    /// </summary>
+    /// <returns>Number of data bytes written to output</returns>
+    public long Decrypt(Stream input, Stream output, string sPassword)
+    {
+      generateKey(sPassword);
+      byte[] chunk = new byte[ChunkSize];
+
+      // The first block is read alone, because only its header tells how many blocks follow.
+      readFully(input, chunk, 0, BlockSize);
+      decryptBlocks(chunk, BlockSize);
+      long dataLength = pack(chunk);
+
+      int count = (int) Math.Min(dataLength, BlockSize - HeaderSize);
+      output.Write(chunk, HeaderSize, count);
+      long remaining = dataLength - count;
+
+      while (remaining > 0)
+      {
+        int padded = (int) Math.Min(wholeBlocks(remaining), chunk.Length);
+        readFully(input, chunk, 0, padded);
+        decryptBlocks(chunk, padded);
+
+        // In the last chunk this leaves out the padding.
+        count = (int) Math.Min(remaining, padded);
+        output.Write(chunk, 0, count);
+        remaining -= count;
+      }
+
+      return dataLength;
+    }
   }
 
 }
